The cover pager's controls do not follow the page being shown. On the first page the up button is still visible, and on the last page the down button is too. Pressing either one there does nothing. If the pager is disabled and enabled again, the counter drops to "0/0" while a page of covers is still on screen. Typing a page number and pressing Enter does nothing; only the go button jumps. After any move the counter and buttons should match the current page. Enter in the page box should jump like the go button.

Today each of the three handlers does the whole navigation itself. UpOnClick returns early when nowPage < 2. DownOnClick returns when nowPage >= coutPage. SearchOnClick returns when the text is empty, is not a whole number, or lies outside 1..coutPage. Each one that gets past its check calls Init, changes nowPage, calls UpdateImage((nowPage - 1) * showPage) and writes nowPage + "/" + coutPage into pageCount. So the same sequence is repeated three times. The Init call only sets the text to "0/0", and the line that follows always overwrites it, so it achieves nothing in these handlers. SearchOnClick also parses inputPage.text three times even though TryParse has already produced the number.

No handler touches upBtn or downBtn after Start. That is where the visible gap comes from. Take 20 covers at 8 per page, which gives coutPage of 3. On page 1 the up button stays on screen and clicking it hits the nowPage < 2 return. On page 3 the down button is also still there and hits the nowPage >= coutPage return. The user sees a control that looks usable and silently does nothing.

OnEnable calls Init unconditionally, so it writes "0/0". That is right before any data has arrived. After FreshScrollImage has run, though, disabling and re-enabling the object leaves the covers of page nowPage in LinYuControl while the counter reads "0/0". The page box has no listener at all, so Enter does nothing and the user has to reach for goBtn.

I want a single path that moves to a page and then makes every control agree with it. The shape is a private ShowPage(int page). It ignores page < 1 or page > coutPage, sets nowPage, calls UpdateImage with the same step formula as today, and then calls a second private method, RefreshPager. RefreshPager writes the counter and sets upBtn active only when nowPage > 1 and downBtn active only when nowPage < coutPage. UpOnClick becomes ShowPage(nowPage - 1) and DownOnClick becomes ShowPage(nowPage + 1).

I check that these guards match the old ones. Going up from page 1 asks for page 0, which is below 1, and so is ignored exactly as nowPage < 2 did. Going down from coutPage asks for coutPage + 1 and is ignored, as nowPage >= coutPage did. SearchOnClick keeps its empty-text and TryParse checks and hands the parsed number to ShowPage, which now owns the range check. Before any data has arrived, coutPage is 0 and nowPage is 1. Up then asks for 0 and down asks for 2, and both are rejected, just as both old guards rejected them.

To show and hide the buttons I use SetActive on upBtn and downBtn, because they are plain GameObjects and the file already toggles pages the same way. I considered greying them out instead. That would mean assuming a Button or Image component on them, and nothing in this class says which component, if any, is there. Hiding them also keeps clicks from arriving at all, so the click listeners from Start never fire on a dead end. A caller will notice one thing here: with a single page, both buttons disappear. That is the intended outcome, because there is nowhere to go.

The page count in FreshScrollImage is a three-way branch. If cout % showPage == 0 and cout / showPage == 0 it gives 1, which only happens for zero covers. A remainder gives cout / showPage + 1. Otherwise it gives cout / showPage. Each branch also writes the counter text itself. Since ShowPage(1) now writes the counter, the branch collapses into one ceiling division with the empty case kept. I check it against the old one. With 0 covers the old result is 1 and the new cout == 0 case gives 1. With 20 covers at 8, the old remainder branch gives 2 + 1 = 3 and the new (20 + 7) / 8 gives 3. With 16 at 8, the old exact branch gives 2 and the new (16 + 7) / 8 = 23 / 8 gives 2. With 5 at 8, the old gives 0 + 1 = 1 and the new 12 / 8 gives 1.

So every case keeps its value. With no covers the counter still reads 1/1. ShowPage(1) then calls UpdateImage(0), which is the call FreshScrollImage makes today, so the first page loads the same. Besides the button states, the only change is that the counter is written after UpdateImage instead of before. Both happen in the same call, so nobody can observe the order. The comment above the branch gets merged into one accurate comment about rounding up and the empty case.

For OnEnable, Init stays as the empty-state path. Once coutPage is above zero, which only FreshScrollImage can cause, the method calls RefreshPager instead. The counter then shows the page actually on screen and the buttons come back in the right state.

I deliberately keep the button toggling out of the empty path. AddComponent runs OnEnable right away, and example/Scene.cs probably wires the serialized fields only after AddComponent<PageLinYu>() returns. Touching upBtn there could fail where today's code only touches pageCount. Keeping Init unchanged for that case adds no new risk.

For Enter, Start also adds a listener to inputPage.onEndEdit. The catch is that onEndEdit fires on focus loss as well, for example when the user clicks goBtn after typing. Jumping there would run the page change twice.

So the listener jumps only when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame, and then reuses SearchOnClick so the text rules are the same. Clicking go after typing therefore jumps once, through the button. The listener passes goBtn as the GameObject argument, which SearchOnClick ignores anyway. Mobile on-screen keyboards probably report "done" differently, and this path does not cover them. The go button still works there.

UpdateImage stays public and keeps its behaviour, including pages.SetActive(true). Someone calling it directly with a step still gets the same covers, though nowPage and the buttons are not touched in that case. The summary comment at the top of the file says the buttons reset the counter with Init. That stops being true, so it gets rewritten to describe the one path through ShowPage and the button hiding. The showPage remark about being a divisor stays true, because the ceiling formula still divides by it.

A test should pin down several things. For 20 covers at 8, coutPage is 3. After FreshScrollImage, upBtn is inactive and downBtn is active with "1/3". After two down clicks the counter reads "3/3" with downBtn inactive and upBtn active, and a further down request leaves nowPage at 3. Typing "7" and pressing go changes nothing. Typing "2" and pressing Enter shows "2/3" with both buttons active. Zero covers gives "1/1" with both buttons hidden. Re-enabling after data shows the current page rather than "0/0".

@@ -1,9 +1,10 @@
 /*
  * Pages MaterialcategoryBookModel items into LinYuControl. FreshScrollImage keeps items with a
  * CoverImg longer than five characters, adds each new full cover URL to JsonData.cacheData, counts
- * pages and shows the first page. The navigation buttons reset the counter with Init, step nowPage
- * and call UpdateImage. UpdateImage clears LinYuControl and hands each cover on that page to a
- * numbered slot.
+ * pages and shows the first page. The up, down and go buttons, and Enter in the page box, all go
+ * through ShowPage, which ignores pages out of range, calls UpdateImage and then refreshes the
+ * counter and hides the up or down button when there is no page in that direction. UpdateImage
+ * clears LinYuControl and hands each cover on that page to a numbered slot.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,50 +33,76 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        inputPage.onEndEdit.AddListener(OnPageSubmit);
         pages.SetActive(false);
     }
 
     private void UpOnClick(GameObject go)
     {
-        if (nowPage < 2)
-            return;
-        Init();
-        nowPage--;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
     {
-        if (nowPage >= coutPage)
-            return;
-        Init();
-        nowPage++;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage + 1);
     }
 
     private void SearchOnClick(GameObject go)
     {
         if (inputPage.text.Length < 1)
             return;
-        // Text that is not a whole number, and out-of-range pages, are ignored.
-        if (!int.TryParse(inputPage.text, out int page) || page > coutPage || page < 1)
+        // Text that is not a whole number is ignored here; ShowPage ignores out-of-range pages.
+        if (!int.TryParse(inputPage.text, out int page))
             return;
-        Init();
-        UpdateImage((int.Parse(inputPage.text) - 1) * showPage);
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(page);
+    }
+
+    private void OnPageSubmit(string text)
+    {
+        // onEndEdit also fires when the field only loses focus, for example when the go button is
+        // clicked; only Enter jumps here, so such a click does not jump twice.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        SearchOnClick(goBtn);
     }
 
     private void OnEnable()
     {
-        Init();
+        // Once covers are loaded, re-enabling keeps the page being shown in the counter and the
+        // buttons instead of dropping back to 0/0.
+        if (coutPage > 0)
+            RefreshPager();
+        else
+            Init();
     }
 
     private void Init()
     {
         pageCount.text = "0/0";
+    }
+
+    /// <summary>
+    /// Shows page number page (starting at 1) and brings the counter and the up/down buttons in
+    /// line with it. Pages below 1 or above coutPage are ignored.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 1 || page > coutPage)
+            return;
+        nowPage = page;
+        UpdateImage((nowPage - 1) * showPage);
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Writes nowPage/coutPage into the counter and shows the up and down buttons only when there
+    /// is a page in that direction.
+    /// </summary>
+    private void RefreshPager()
+    {
+        pageCount.text = nowPage + "/" + coutPage;
+        upBtn.SetActive(nowPage > 1);
+        downBtn.SetActive(nowPage < coutPage);
     }
 
     public void FreshScrollImage(JsonData.MaterialcategoryBookModelData jsonData)
@@ -99,24 +126,10 @@
         }
         print(data.Count + "长度");
         cout = data.Count;
-        // With no covers, cout is 0, this first branch matches and the counter shows 1/1.
+        // With no covers, cout is 0 and there is still one page, so the counter shows 1/1.
         // Otherwise the count rounds up; for example, 20 covers at 8 per page give 3 pages.
-        if (cout % showPage == 0 && cout / showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage != 0)
-        {
-            pageCount.text = "1/" + (data.Count / showPage + 1);
-            coutPage = (data.Count / showPage + 1);
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.Count / showPage);
-            coutPage = (data.Count / showPage);
-        }
-        UpdateImage(0);
+        coutPage = cout == 0 ? 1 : (cout + showPage - 1) / showPage;
+        ShowPage(1);
     }
 
     public void UpdateImage(int step)
